The example runner prints one line for every bar in the primary CSV. With a long history the few bars being checked, such as those where a signal fires or a bar gets painted, are lost among thousands of lines, and the only fix today is trimming the CSV, which changes what the indicator sees before that point. The runner should accept an optional start time and end time. It should still compute over every bar but print the per-bar lines only for bars inside that window. A reversed window should be rejected with a clear message.

Main builds the indicator, walks the arguments, applies the indicator over all the bars it read and hands the result to Print. Print loops over every index of the primary series and writes one line per bar with the close, each plot value and any bar brush. After that come the drawings and played sounds. Nothing limits how many bar lines appear, so the output is always as long as the primary CSV.

Cutting the CSV down is not a real alternative. Most indicators need earlier bars to warm up, so a shortened file gives different plot values for the bars of interest. What is wanted is to keep the computation over the full history and narrow only what is printed. For that reason the filter belongs in Print and not in ReadBars. Applying the window when reading would be the same as trimming the file.

The argument loop already has a pattern for options that take a value: "--tick" consumes the next argument with args[++i]. I add "--from" and "--to" the same way and parse them with DateTime.Parse. Main sets CultureInfo.CurrentCulture to the invariant culture, so the times parse the same way ReadBars parses the CSV's Time column. The defaults are DateTime.MinValue and DateTime.MaxValue, which keeps the current output exactly when neither option is given. A missing value after the flag fails the same way "--tick" does today: the index runs past the end of args, the catch prints the message and the exit code is 1. I accept that rather than adding a special case for one option.

Right now these flags are not just ignored, they break the run. For a call like "SMA bars.csv --from 2024-01-02 09:32", the loop sees "--from". That is not "--tick" and contains no '=', so it goes to ReadBars as a file path. File.ReadLines throws, and the runner prints a file-not-found message and exits with 1. With the new lines the same call, with the time quoted as one argument ("2024-01-02 09:32"), reads bars.csv, applies the indicator over all of it, and for a file with bars stamped 09:30 through 09:34 prints only the 09:32, 09:33 and 09:34 lines.

The bounds are inclusive at both ends. A bar is skipped only when its time is strictly before from or strictly after to. A bare date such as "2024-01-02" parses as midnight, so "--to 2024-01-02" excludes bars later that day. That follows from DateTime.Parse and is consistent with how ReadBars treats times. If from is later than to the window cannot contain anything, and silently printing nothing would look like an indicator bug. So Main throws an ArgumentException before Apply runs, and the existing catch turns it into a message and exit code 1.

Print gets two extra parameters. It is private and only Main calls it, so no other code has to adapt. Inside the loop the skip comes before the line is built, and a short comment notes that skipped bars were still computed. The window applies to the primary series' times, because those are the lines Print writes. Secondary series are only input to the indicator and are never printed per bar.

Drawings and played sounds are left unfiltered. Their anchors can span the window edge, and the sound list carries no bar times in this code, so cutting them would be guesswork. They are printed after the bar lines exactly as before. The usage text gains "[--from <time>] [--to <time>]" so the options can be discovered.

A test should check that with no window the output is unchanged. It should also run a small five-bar CSV with "--from" on the third bar's timestamp and check that exactly the last three bar lines appear, with plot values equal to the corresponding lines of the unfiltered run. That proves the warm-up still happens. A reversed window should give exit code 1 and the new message.

@@ -22,7 +22,7 @@
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("usage: <IndicatorClassName> <primary.csv> [<csv for each series the indicator adds>] [--tick <tick size>] [Property=Value ...]");
+				Console.Error.WriteLine("usage: <IndicatorClassName> <primary.csv> [<csv for each series the indicator adds>] [--tick <tick size>] [--from <time>] [--to <time>] [Property=Value ...]");
 				return 2;
 			}
 			try
@@ -33,17 +33,26 @@
 				Indicator indicator = (Indicator)Activator.CreateInstance(type);
 				List<Bars> bars = new List<Bars>();
 				double tickSize = 0.01;
+				// Only bars whose time lies in [from, to] are printed; all bars are still applied.
+				DateTime from = DateTime.MinValue;
+				DateTime to = DateTime.MaxValue;
 				for (int i = 1; i < args.Length; i++)
 				{
 					if (args[i] == "--tick")
 						tickSize = double.Parse(args[++i]);
+					else if (args[i] == "--from")
+						from = DateTime.Parse(args[++i]);
+					else if (args[i] == "--to")
+						to = DateTime.Parse(args[++i]);
 					else if (args[i].Contains('='))
 						SetProperty(indicator, args[i]);
 					else
 						bars.Add(ReadBars(args[i]));
 				}
+				if (from > to)
+					throw new ArgumentException("--from " + from.ToString("yyyy-MM-dd HH:mm:ss") + " is later than --to " + to.ToString("yyyy-MM-dd HH:mm:ss") + ".");
 				indicator.Apply(tickSize, bars.ToArray());
-				Print(indicator);
+				Print(indicator, from, to);
 				return 0;
 			}
 			catch (Exception e)
@@ -77,11 +86,14 @@
 			return bars;
 		}
 
-		private static void Print(Indicator indicator)
+		private static void Print(Indicator indicator, DateTime from, DateTime to)
 		{
 			Bars primary = indicator.BarsArray[0];
 			for (int i = 0; i < primary.Time.Count; i++)
 			{
+				// Bars outside the --from/--to window were computed, they are just not printed.
+				if (primary.Time.GetValueAt(i) < from || primary.Time.GetValueAt(i) > to)
+					continue;
 				string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} Close={1}", primary.Time.GetValueAt(i), primary.Close.GetValueAt(i));
 				for (int plot = 0; plot < indicator.Plots.Count; plot++)
 					line += string.Format(" {0}={1:0.####}", indicator.Plots[plot].Name, indicator.Values[plot].GetValueAt(i));
